On Android the "Wi-Fi" address and subnet mask are taken from whatever network is currently active, whether or not that network runs over Wi-Fi. When the phone joins a Wi-Fi network that has no internet access, such as a local network of devices, Android often keeps mobile data as the active network. The app then reports the cellular address as the Wi-Fi address, picks the cellular interface, and uses the cellular prefix for the subnet mask. The Wi-Fi lookups should use the connected Wi-Fi network. They should fall back to the active network only when no Wi-Fi network is connected.

Both getWifiIPv4Address and GetTerminalSubnetMask start the same way. They get the ConnectivityManager, read cm.ActiveNetwork, and pass it to cm.GetLinkProperties. Then they walk LinkAddresses for the first Inet4Address. The comment in getWifiIPv4Address already says the active network is not checked for transport. GetWifiInfomation trusts that address to choose the Wi-Fi interface from GetNicInfomation, so a wrong address means a wrong interface.

The problem is how Android picks the default network. If the Wi-Fi network has no internet connectivity, the system often keeps cellular data as the default and leaves Wi-Fi connected as a secondary network. For an app that looks for devices on the local network, that is the usual case, not a rare one. Here is an example. The phone has wlan0 at 192.168.1.20/24 with no internet and rmnet_data0 at 10.34.5.6/30 as the active network. Today getWifiIPv4Address returns "10.34.5.6". GetWifiInfomation then returns the rmnet_data0 record, and GetTerminalSubnetMask computes -1 << 2 and returns "255.255.255.252". After the fix the Wi-Fi network is found, so the results are "192.168.1.20", the wlan0 record, and "255.255.255.0" from -1 << 8.

I will add one private helper that both methods call to get their LinkProperties, so the two cannot disagree about which network counts as Wi-Fi. The helper tries three things in order. First, if the active network exists and its NetworkCapabilities report TransportType.Wifi, it uses the active network, which is the common case and costs one extra query. Second, it walks cm.GetAllNetworks() and takes the first network with Wi-Fi transport. Third, it falls back to cm.GetLinkProperties on the active network exactly as today. That way a device with only cellular or Ethernet still gets an address, and GetWifiInfomation behaves as it does now in that case.

I considered two other routes that the code suggests. One is WifiManager, which GetWifiEnable already uses; its connection-info address is deprecated and only exposes an integer IPv4, not a prefix length, so it would not serve the subnet mask. The other is matching the TerminalIPv4Address argument inside GetTerminalSubnetMask. That would change what the parameter means, and it still leaves getWifiIPv4Address on the wrong network. Choosing the network by transport fixes both at the source.

GetAllNetworks is marked deprecated in newer API levels but still works. The replacement callback-based API would make these synchronous methods asynchronous. I will suppress the obsolete warning locally with a pragma, in the same way the file already wraps its CA1416 suppressions. GetNetworkCapabilities can return null for a network that disappears between the two calls, so each check compares with == true and skips such a network instead of throwing.

Some edge cases stay the same. If there is no active network and no Wi-Fi network, the fallback calls GetLinkProperties with a null network, which is what the current lines do. That gives null and the existing early return of "". If the Wi-Fi network carries only IPv6, the loops still find no Inet4Address: getWifiIPv4Address returns "" and GetTerminalSubnetMask returns "". If several Wi-Fi networks exist, such as Wi-Fi plus a Wi-Fi Aware or hotspot client link, the active one wins when it is Wi-Fi; otherwise the first one in the enumeration does. The null check on linkPros stays. Its comment now speaks of having no network at all rather than no active network, since a Wi-Fi network can be found without one.

The class header says getWifiIPv4Address reads the active network's first IPv4 address. That becomes false, so I will reword it to say the Wi-Fi network is used, with the active network as fallback. The transport comment inside getWifiIPv4Address must also change. The public method names and signatures stay as they are, so the registration in MainApplication and every caller through IPlatformUniqueUtility keep compiling.

A test on a device or emulator should cover three setups. With Wi-Fi as the only network, the three results should match today's. With Wi-Fi connected without internet and mobile data active, getWifiIPv4Address should return the wlan address and GetTerminalSubnetMask should return the mask from the Wi-Fi prefix. With Wi-Fi off, both should fall back to the active network's values.

@@ -4,8 +4,9 @@
  * switching, with several iOS-only hooks left empty. ShowPasswordDialog returns a task that its
  * dismiss listener completes from two fields written by the button handlers, so those fields are
  * shared state that each call resets. GetWifiInfomation combines GetNicInfomation, which builds
- * one record per active interface, with getWifiIPv4Address, which reads the active network's first
- * IPv4 address, and keeps the interface whose address matches.
+ * one record per active interface, with getWifiIPv4Address, which reads the first IPv4 address of
+ * the Wi-Fi network (or of the active network when no Wi-Fi network is connected), and keeps the
+ * interface whose address matches.
  */
 using Android.App;
 using Android.Content;
@@ -184,17 +185,42 @@
         return IPs;
     }
 
+    private LinkProperties? GetWifiLinkProperties(ConnectivityManager cm)
+    {
+        // The active network is used when it runs over Wi-Fi. Otherwise another connected network
+        // running over Wi-Fi is taken, because Android can keep mobile data as the active network
+        // while joined to a Wi-Fi network without internet access.
+        var activeNetwork = cm.ActiveNetwork;
+        if (activeNetwork != null && cm.GetNetworkCapabilities(activeNetwork)?.HasTransport(TransportType.Wifi) == true)
+        {
+            return cm.GetLinkProperties(activeNetwork);
+        }
+
+#pragma warning disable CS0618 // 型またはメンバーが旧型式です
+        var allNetworks = cm.GetAllNetworks();
+#pragma warning restore CS0618 // 型またはメンバーが旧型式です
+        foreach (var network in allNetworks)
+        {
+            if (cm.GetNetworkCapabilities(network)?.HasTransport(TransportType.Wifi) == true)
+            {
+                return cm.GetLinkProperties(network);
+            }
+        }
+
+        // No Wi-Fi network is connected, so the active network is used as the fallback.
+        return cm.GetLinkProperties(activeNetwork);
+    }
+
     public string getWifiIPv4Address()
     {
         string IPv4Addr = "";
 
         // Wi-Fi接続用のインスタンスを生成
         var cm = (ConnectivityManager?)global::Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
-        // The active network is not checked for transport. Its first IPv4 link address is taken,
-        // and "" is returned when it has none.
-        var wifiNetwork = cm.ActiveNetwork;
-        var linkPros = cm.GetLinkProperties(wifiNetwork);
-        // With no active network there are no link properties.
+        // The Wi-Fi network is preferred over the active network. Its first IPv4 link address is
+        // taken, and "" is returned when it has none.
+        var linkPros = GetWifiLinkProperties(cm);
+        // With no network at all there are no link properties.
         if (linkPros == null)
         {
             return "";
@@ -309,9 +335,9 @@
 
         // Wi-Fi接続用のインスタンスを生成
         var cm = (ConnectivityManager?)global::Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
-        var wifiNetwork = cm.ActiveNetwork;
-        var linkPros = cm.GetLinkProperties(wifiNetwork);
-        // With no active network there are no link properties.
+        // The same network as getWifiIPv4Address is used, so the mask matches that address.
+        var linkPros = GetWifiLinkProperties(cm);
+        // With no network at all there are no link properties.
         if (linkPros == null)
         {
             return "";
